In the pile edit dialog, the filter popup is only dismissed by a press inside the window or by Enter, Escape or Space. Moving, resizing, maximising or minimising the dialog leaves it open, and closing the dialog from the title bar leaves the filter element still marked as showing it. Holding one of those keys slightly too long is worse: the popup goes away, then the same keystroke carries on into the dialog and can confirm or cancel it. The popup should go away in all these cases, and one keystroke should never do both jobs.

The popup's visibility lives in the view model: `ShowPopup` on the element held by `SelectedStdPartInFilter`. The dialog switches it off in two places, the preview mouse handler and `OnPreviewKeyDown`. Each repeats the same walk from `DataContext` to the selected element to the flag. Whatever neither handler sees leaves the flag set to true.

The first gap is the window frame. `PreviewMouseDown` is a WPF routed event, raised for presses in the client area. A press on a system title bar or resize border is handled by the operating system and raises no such event. So a user can open the popup, grab the title bar and drag the dialog, and neither handler runs. A WPF popup has its own native window and does not follow its owner, so it most likely stays at its old screen position while the dialog moves away beneath it.

The second gap is closing. `OnDialog_Closed` saves the view model's properties and never touches the flag. If the dialog is closed from the title bar while the popup is up, the element keeps `ShowPopup` at true after the window is gone. Both callers build the view model outside the dialog and pass it in, so it can outlive the window. Whether any element is really reused for a later dialog still has to be checked, but a closed window should not leave that state behind either way.

The third gap is the one that can do harm. When Enter, Escape or Space arrives and the popup is open, the override clears the flag and marks the event handled. That decision rests only on whether the popup is open at that instant. A held key sends further key-down events, and by the second one the popup is already closed, so the condition fails and the event goes on to `base.OnPreviewKeyDown` and the rest of the window.

Take Escape held just past the keyboard's repeat delay, with `ShowPopup` true. Under the present lines the first event has `IsRepeat` false, sets `ShowPopup` to false and is handled. The second has `IsRepeat` true, finds `ShowPopup` false, is not handled and reaches the base window, which probably treats Escape as cancel. With Enter the same sequence can press a default button, and with Space it can arm a focused button that then clicks on release. The user meant only to dismiss the popup.

With the new lines the first event does the same, and also stores `Key.Escape` in `m_popupClosingKey`. The second event has `IsRepeat` true and a key equal to the stored one, so it is marked handled and the method returns before anything else looks at it. Every later repeat ends the same way. If the user lets go and presses Escape again, that event has `IsRepeat` false, the stored key is cleared, `CloseFilterPopup` returns false because nothing is open, and the key reaches the base window as an ordinary Escape.

I considered ignoring every repeated Enter, Escape or Space, which would need no stored key. That would also swallow repeats that have nothing to do with the popup, such as Space held down in a text box, and would change typing for no reason. Remembering the exact key limits the swallowing to the keystroke that closed the popup.

I also considered clearing the stored key on key-up. It is not needed: a new physical press arrives with `IsRepeat` false and clears it by itself, and any other key-down clears it too. Relying on key-up would be weaker, because the release can go to another window if the user switches away while holding the key. Making the field nullable matters as well. `Key.None` is a value WPF can report for a key it does not map, so using it as the empty marker could make a repeat of such a key look like the eaten one. Comparing with null never matches.

For the frame, the direct signals are the window's own `LocationChanged`, `SizeChanged` and `StateChanged` events. They fire whatever caused the change: a mouse drag, a keyboard move from the system menu, a snap, or a maximise. The alternative is a native message hook watching for presses on the non-client area. That would tie the dialog to message numbers, would miss keyboard moves, and would close the popup for a bare title bar click that displaces nothing. What strands the popup is the change of bounds, so I react to that.

One handler can serve all three events, since its second parameter is `EventArgs` and C# lets such a method stand in for the more specific `SizeChangedEventHandler`. `LocationChanged` fires many times during a drag, but the handler is cheap. If the dialog's left edge goes from 100 to 130 in several steps, today `ShowPopup` is still true at 130. With the new lines the first step sets it to false, and the later ones find it false and do nothing. The same events may fire while the window is first being placed, which is harmless because the popup is normally not open then.

I deliberately leave `Deactivated` alone. It is tempting, since a popup can also hang over another application. However, moving keyboard focus into a popup's own native window may itself count as deactivating the dialog, and closing on that would make any input field inside the popup unusable. That would need checking against the popup's real content, and it is a separate question from moving, resizing and closing.

With mouse, keys, bounds and closing all needing the same lookup, I want it in one place. `CloseFilterPopup` does the walk and returns whether it actually closed something. The key handler needs that answer, because only a key that really closed the popup may be eaten. The mouse handler keeps its check on the visual parent, so a press inside the popup's own tree still does not dismiss it, and it ignores the returned value. A `DataContext` that is not the view model, or a selection that is not a `dbElementViewModel`, gives false, just as both conditions fall through today.

In `OnDialog_Closed` the call goes first, before `WritePropertiesToRegistry`, so the view model is already in its resting state when it saves. The saving itself and the font size write stay as they are. Nothing changes for callers in how the dialog is constructed or disposed; the one thing they could notice is that the selected element no longer comes back with its popup flag set.

A test should pin down the key sequence first: with the popup open, a first Escape followed by a repeated Escape leaves the dialog open with both events handled, and a fresh Escape afterwards is passed on. The same should hold for Enter and Space, while a repeated Space with no popup involved must still get through. For the window, setting `ShowPopup` to true and then changing `Left`, `Width` or `WindowState` should each leave it false, and so should calling `Close`. A press inside the popup should leave it open.

@@ -3,8 +3,10 @@
  * Pile_EditDialogViewModel. The constructor applies a stored base font size, sets the native
  * owner, assigns the view model and hooks the load, close and render handlers. While the window is
  * open, mouse presses and Enter, Escape or Space keys close the view model's filter popup before
- * the dialog reacts to them. On close, the view model saves its properties and the current base
- * font size is written back. Disposal clears the DataContext at most once.
+ * the dialog reacts to them; a key that closed the popup stays without effect on the dialog until
+ * it is pressed anew. Moving, resizing, maximising or minimising the window closes the popup too.
+ * On close, the popup is closed, the view model saves its properties and the current base font
+ * size is written back. Disposal clears the DataContext at most once.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,13 @@
         /// </summary>
         private bool m_bDisposed = false;
 
+        /// <summary>
+        /// The key whose press closed the filter popup, or null when there is none. Its
+        /// auto-repeat events are eaten, so that one long press cannot close the popup and then
+        /// act on the dialog as well.
+        /// </summary>
+        private Key? m_popupClosingKey = null;
+
         protected override McWindow.wmHostKeepFocus HostKeepFocusMessage => McWindow.wmHostKeepFocus.Ignore;
         protected override WindowPersistedParameters PersistedParameters => WindowPersistedParameters.Size | WindowPersistedParameters.Location | WindowPersistedParameters.FontSize | WindowPersistedParameters.FontFamily;
 
@@ -60,6 +69,12 @@
             // filter options popup hacked here to prevent misbehavior
             PreviewMouseDown += Pile_EditDialog_PreviewMouseDown;
 
+            // Presses on the title bar and the window borders raise no WPF mouse events, so the
+            // popup is closed by the change of the window bounds they lead to.
+            LocationChanged += OnDialog_BoundsChanged;
+            SizeChanged += OnDialog_BoundsChanged;
+            StateChanged += OnDialog_BoundsChanged;
+
             // Persists settings on every close, whether it came from OK, DialogResult or another
             // path.
             Closed += OnDialog_Closed;
@@ -70,31 +85,52 @@
 
         #region Filter options popup hack
 
+        /// <summary>
+        /// Closes the popup of the selected filter element if it is open.
+        /// </summary>
+        /// <returns>true if an open popup was closed; false if there was nothing to close.</returns>
+        private bool CloseFilterPopup()
+        {
+            if (DataContext is Pile_EditDialogViewModel vm
+                && vm.SelectedStdPartInFilter is dbElementViewModel elemVM
+                && elemVM.ShowPopup)
+            {
+                elemVM.ShowPopup = false;
+                return true;
+            }
+
+            return false;
+        }
+
         private void Pile_EditDialog_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Reacts only to presses whose source lies in this dialog's own visual tree, and then
             // closes any open popup of the selected filter element.
             if (e.OriginalSource is DependencyObject dep && dep.FindVisualParent<Pile_EditDialog>() != null)
             {
-                if (DataContext is not Pile_EditDialogViewModel vm)
-                    return;
-                if (vm.SelectedStdPartInFilter is dbElementViewModel elemVM && elemVM.ShowPopup)
-                    elemVM.ShowPopup = false;
+                CloseFilterPopup();
             }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // A held key keeps sending key-down events. Those that follow the press which closed the
+            // popup still belong to that press and must not reach the dialog.
+            if (e.IsRepeat && e.Key == m_popupClosingKey)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Any other key-down event means that the press which closed the popup is over.
+            m_popupClosingKey = null;
+
             // if Enter, Escape or Space is pressed and filter popup is open then close popup and eat the input event leaving dialog open
-            if ((e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Space) && DataContext is Pile_EditDialogViewModel vm)
-                if (vm.SelectedStdPartInFilter is dbElementViewModel elemVM)
-                {
-                    if (elemVM.ShowPopup)
-                    {
-                        elemVM.ShowPopup = false;
-                        e.Handled = true;
-                    }
-                }
+            if ((e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Space) && CloseFilterPopup())
+            {
+                m_popupClosingKey = e.Key;
+                e.Handled = true;
+            }
 
             // A key eaten above never reaches the base window's key handling, so the dialog stays
             // open.
@@ -104,6 +140,18 @@
 
         #endregion
 
+        #region Filter options popup and window bounds
+
+        /// <summary>
+        /// Closes the filter popup when the window is moved, resized, maximised, minimised or
+        /// restored, because the popup does not follow the window and would stay at its old place
+        /// on the screen.
+        /// </summary>
+        private void OnDialog_BoundsChanged(object? sender, EventArgs e)
+            => CloseFilterPopup();
+
+        #endregion
+
         #region LoadSettings
 
         private void LoadSettingsFromRegistry()
@@ -118,6 +166,10 @@
 
         private void OnDialog_Closed(object sender, EventArgs e)
         {
+            // The view model can outlive the window, so the filter element must not stay marked as
+            // showing its popup.
+            CloseFilterPopup();
+
             if (DataContext is Pile_EditDialogViewModel vm)
                 vm.WritePropertiesToRegistry();
             // Runs even when the DataContext is no longer the view model, so the font size is
